When a player gathers finished traps, the collect icon gives no sign that the tap has been taken. It stays up and tappable during the animation and after the request has gone out, so a quick second tap sends another collect request for the same traps. We want one tap to mean one request. Further taps during the animation should do nothing, and the icon should disappear once the request is sent. If the traps are still waiting some seconds later, the icon must return so the player can retry. That wait should be adjustable in the inspector, five seconds by default.

At present a click goes straight from OnBtnClick to StartCoroutine("PlayAni"), with nothing in between that knows whether a collect is already under way. PlayAni fires the "collect" trigger, waits 0.4 seconds and calls ReqGainTrap with the bound building's Id. After that it ends, and the icon's visibility is left entirely to UpdateBtnStatus.

UpdateBtnStatus only asks whether there is a trap queue and whether its EndTime is at or before the server time. That stays true after the request is sent, until the player data changes, which probably happens only when the server replies. So the icon remains up and clickable both during the animation and while the reply is on its way, and each extra click starts another PlayAni with its own request.

Take a finished queue and taps at game times 10.0 and 10.2. Today two coroutines run side by side and requests leave at about 10.4 and 10.6. With the new lines the tap at 10.0 sets _isCollecting, the tap at 10.2 returns early, and one request leaves at about 10.4. The icon is hidden in that same step, because _hiddenUntil becomes roughly 15.4 and UpdateBtnStatus runs straight away.

Switching the button's interactable flag off would stop the second tap, but it would still leave an icon on screen offering traps that have already been asked for. Hiding the icon in PlayAni alone would not hold either, since the next periodic refresh would see the same finished queue and show it again. The visibility rule itself therefore has to know about the pending request, and a time limit stored next to the building reference is the smallest thing that gives it that.

The limit has to expire, because a request can fail or get lost and the player must then be able to try again. If the queue is still finished at 15.4, the next refresh shows the icon as before. I make the length a serialized field, ReshowDelay, with 5 seconds as its default, so a prefab that has no value for it gets that default. Zero means the icon is not held back after a request, while taps during the animation are still ignored.

The hold must not delay a later batch. Whenever UpdateBtnStatus finds no finished queue, it sets _hiddenUntil back to zero. If the reply empties the queue at 10.7, the next refresh clears the hold, and a new batch appears as soon as a refresh sees it finished. Only a batch that starts and ends between two refreshes could miss this, and it would wait at most for the rest of the delay.

SetData needs care too. BuildingBaseView passes its ModelView through it, and it probably may do so more than once for the same building. Clearing the hold on every call would bring the icon back too early, so I clear it only when a different building is bound. PlayAni still reads the Id at the moment it sends, as it does now, so the hold always belongs to the building the request was made for.

The flag must not get stuck. I set it after the animator trigger, so a failure there does not block later taps, and I clear it before ReqGainTrap, so an exception from that call does not either. Deactivating the game object stops its coroutines in Unity, which would leave the flag set for good, so OnDisable resets it. The hold is measured with Time.time, the same scaled clock that WaitForSeconds uses. The three SetActive calls on the button's grandparent become one small helper, which keeps the remark about prefab nesting in a single place, and the summary at the top has to describe the new click behaviour.

A test should pin down that two taps inside 0.4 seconds give exactly one request, and that the icon is hidden right after it even though the queue is still finished. It should also check that the icon returns once ReshowDelay has passed with the queue unchanged, and that a queue which empties and then finishes again shows without waiting out the old delay. Binding another building with finished traps during the hold should show the icon at once.

@@ -1,8 +1,10 @@
 /*
  * Shows a collect icon over a trap-building and lets the player gather finished traps. SetData
  * binds the building and sets a fixed sprite. Start hooks the click and starts a loop that every
- * second shows the button's grandparent only while a trap queue exists whose EndTime has passed. A
- * click plays the collect animation, waits 0.4 seconds, then sends ReqGainTrap for the building.
+ * second shows the button's grandparent only while a trap queue exists whose EndTime has passed
+ * and no collect request was just sent. A click plays the collect animation, waits 0.4 seconds,
+ * sends ReqGainTrap for the building and hides the icon; clicks during the animation are ignored.
+ * If the traps are still there after ReshowDelay seconds, the icon comes back.
  */
 using System.Collections;
 using Assets.CustomAssets.Scripts.Model;
@@ -20,7 +22,11 @@
     {
         [SerializeField] protected Image Icon;
         [SerializeField] protected Button Btn;
+        // Seconds the icon stays hidden after a request before the player may try again.
+        [SerializeField] protected float ReshowDelay = 5.0f;
         private BuildingBaseModelView _buildingBaseModelView;
+        private bool _isCollecting;
+        private float _hiddenUntil;
 
         void Start()
         {
@@ -45,25 +51,41 @@
             }
             var trapQueueInfo = PlayerModel.PlayerData.GetTrapQueueFromBuildingUid(_buildingBaseModelView.Id);
             // EndTime equal to the server time already counts as finished.
-            if (trapQueueInfo != null && trapQueueInfo.EndTime <= Foundation.Common.Utility.GetServerTime()) {
-                // The toggled object is two levels above the button, so the prefab must keep that
-                // nesting.
-                Btn.transform.parent.parent.gameObject.SetActive(true);
-            } else {
-                Btn.transform.parent.parent.gameObject.SetActive(false);
+            bool isFinished = trapQueueInfo != null && trapQueueInfo.EndTime <= Foundation.Common.Utility.GetServerTime();
+            if (!isFinished)
+            {
+                // The requested traps are gone, so the next batch must not wait for the old delay.
+                _hiddenUntil = 0f;
             }
+            ShowIcon(isFinished && Time.time >= _hiddenUntil);
+        }
+
+        private void ShowIcon(bool isShown)
+        {
+            // The toggled object is two levels above the button, so the prefab must keep that
+            // nesting.
+            Btn.transform.parent.parent.gameObject.SetActive(isShown);
         }
 
         public void SetData(BuildingBaseModelView buildingBaseModelView)
         {
+            if (_buildingBaseModelView != buildingBaseModelView)
+            {
+                // The delay belongs to the building the request was sent for.
+                _hiddenUntil = 0f;
+            }
             _buildingBaseModelView = buildingBaseModelView;
             // The sprite is the same for every trap building.
             Icon.sprite=CODUtil.GetSpriteByName("innercircle_sprite_211_Collect");
-            Btn.transform.parent.parent.gameObject.SetActive(false);
+            ShowIcon(false);
             UpdateBtnStatus();
         }
         private void OnBtnClick()
         {
+            if (_isCollecting)
+            {
+                return;
+            }
             // Started by name, like the soldier icon, through the string overload of
             // StartCoroutine.
             StartCoroutine("PlayAni");
@@ -72,8 +94,18 @@
         IEnumerator PlayAni()
         {
             gameObject.transform.GetChild(0).gameObject.GetComponent<Animator>().SetTrigger("collect");
+            _isCollecting = true;
             yield return new WaitForSeconds(0.4f);
+            _isCollecting = false;
             PlayerNetManager.ReqGainTrap(_buildingBaseModelView.Id);
+            _hiddenUntil = Time.time + ReshowDelay;
+            UpdateBtnStatus();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops PlayAni before it can reset the flag.
+            _isCollecting = false;
         }
     }
 }
